Speed only ever rejects values that fall outside the PTZ speed limits. The constructor throws, and so do the + and - operators whenever a result leaves the range. Code that combines speeds, for example a base pan speed plus a correction, or that maps raw joystick or protocol values, has to pre-check the limits itself or catch ArgumentException. Please add a supported way to build a speed from any integer and to add or subtract speeds so that out-of-range results are pinned to the nearest limit instead of throwing. Today's throwing behaviour must stay exactly as it is.

Speed wraps a single int, m_speed. The only way to give it a non-zero value is the constructor. That constructor compares the argument against GenericApiConstraints.Ptz.SpeedLimits.Minimum and Maximum, treats both as inclusive, and throws ArgumentException for anything outside them. The unary minus and the binary + and - operators each compute a raw int and pass it back through the constructor, so they inherit the same check. The comment in operator + says this outright: the sum is validated, not clamped, and with a maximum of 100, 60 + 60 = 120 throws.

That strictness is deliberate, and the existing expectations depend on it. Constructing 101 must throw, and 60 + 50 must throw. So the fix is not to make the operators lenient. The gap is that no lenient path exists at all. A caller that wants to nudge a speed up by some amount, or turn a raw percentage from a device or input into a Speed, has to repeat the limit comparison itself using the GenericApiConstraints values. The alternative is a try/catch around ArgumentException used as control flow. Both scatter knowledge of the limits outside the one type that owns them.

I want a clamping factory plus saturating versions of addition and subtraction. The factory, FromClamped(int), accepts any integer and returns the Speed at the nearest limit when the value is out of range. SaturatingAdd and SaturatingSubtract take two speeds and return the clamped result of their sum or difference. All three are static, to match the style of the existing binary operators, which are also written as static members taking o1 and o2.

I considered making + and - saturate and offering throwing variants instead. That would silently change what every current caller gets, and 60 + 50 would start returning a value rather than throwing. That is exactly the kind of behaviour change I must avoid. I also considered an optional clamp flag on the constructor. But the constructor's signature is the public face of the type, and a boolean parameter reads badly at call sites such as new Speed(x, true). Named static methods make the intent visible where they are used.

The clamping itself lives in one private static helper, Clamp(int). It returns Minimum when the value is below it, Maximum when the value is above it, and the value otherwise. I write it with the same two comparisons the constructor already uses rather than calling Math.Min and Math.Max. That keeps it obviously consistent with the constructor's inclusive bounds. It also avoids assuming anything about how the limit constants are declared beyond what the constructor already relies on, which is probably plain int constants. The result of Clamp is always inside the limits, so each new method can still go through new Speed(...). The constructor stays the single place that produces a Speed, and its check never fires on these paths.

Overflow is worth a thought. In the saturating methods the operands come from existing Speed values, so each is already within the limits. Their sum or difference is a small int and cannot wrap. FromClamped takes an arbitrary int but does no arithmetic on it before clamping. Even int.MaxValue or int.MinValue simply compares greater than Maximum or less than Minimum and maps to that limit. No widening to long is needed.

Here are concrete values under the current maximum of 100, which the comment in operator + names. Today new Speed(60) + new Speed(60) throws ArgumentException, and after the change it still does. Speed.SaturatingAdd(new Speed(60), new Speed(60)) yields a Speed whose ToInteger() is 100. With the minimum of -100 that the constructor's doc comment gives as the range, Speed.SaturatingSubtract(new Speed(-80), new Speed(50)) computes -130 and returns -100. Today the equivalent operator call throws. Speed.FromClamped(250) gives 100, Speed.FromClamped(-7) gives -7 unchanged, and new Speed(250) still throws.

I leave the unary minus alone. Its comment says it goes through the constructor and throws if the negated value is outside the limits. That remains true, and with the symmetric range described in the doc comment it cannot trigger anyway. A saturating negation would add surface without a real use.

Several comments need attention so they stay truthful and point readers at the new path. The struct gets a remarks block that explains the strict-versus-clamping split. The constructor's summary, which states the range must be [-100,100], gains a pointer to FromClamped for callers who want clamping instead. The comment inside operator + keeps its explanation and example and adds one sentence naming the saturating alternatives. The text of the ArgumentException message is untouched.

Nothing else in the program has to change. The pan-tilt and zoom executors take Speed values in their StartAsync signatures and never need to know how a value was produced. Every existing use, namely negation equality, 50 - 20 yielding 30, and the two throwing cases, compiles and behaves as before. Equality and hashing are based only on m_speed, so a clamped 100 equals new Speed(100), which is what callers will expect.

Tests should pin down the boundaries exactly. FromClamped at Minimum and Maximum returns those values unchanged. FromClamped one past each limit returns the limit, and int.MaxValue and int.MinValue map to the limits. SaturatingAdd with an in-range result matches operator + (for example 50 and 20 give 70). SaturatingAdd of 60 and 60 gives 100, and SaturatingSubtract of -80 and 50 gives -100. The existing throwing assertions for new Speed(101) and 60 + 50 stay in place to prove the strict path is unchanged.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the speed of a PTZ movement
     /// </summary>
+    /// <remarks>
+    /// The constructor and the arithmetic operators reject values outside the speed limits.
+    /// Use <see cref="FromClamped"/>, <see cref="SaturatingAdd"/> and
+    /// <see cref="SaturatingSubtract"/> to pin out-of-range values to the nearest limit instead.
+    /// </remarks>
     public struct Speed : IEquatable<Speed>
     {
         /// <summary>
@@ -14,6 +19,7 @@
 
         /// <summary>
         /// Initializes a new instance of <see cref="Speed"/> structure. Range must be [-100,100]
+        /// Use <see cref="FromClamped"/> to clamp out-of-range values instead of throwing.
         /// </summary>
         /// <param name="speed"> Rotation speed in percentage</param>
         public Speed(int speed)
@@ -35,6 +41,17 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="Speed"/> from any integer, pinning it to the speed limits
+        /// instead of throwing when it is out of range.
+        /// </summary>
+        /// <param name="speed"> Rotation speed in percentage; values beyond the limits are clamped</param>
+        /// <returns>A speed equal to <paramref name="speed"/> when in range, otherwise the nearest limit.</returns>
+        public static Speed FromClamped(int speed)
+        {
+            return new Speed(Clamp(speed));
+        }
+
+        /// <summary>
         /// Negative operator.
         /// </summary>
         public static Speed operator -(Speed o)
@@ -50,7 +67,8 @@
         public static Speed operator +(Speed o1, Speed o2)
         {
             // The sum is validated, not clamped. With a maximum of 100, 60 + 60 = 120 throws
-            // ArgumentException. Subtraction behaves the same way.
+            // ArgumentException. Subtraction behaves the same way. Use SaturatingAdd or
+            // SaturatingSubtract to clamp the result to the limits instead.
             return new Speed(o1.m_speed + o2.m_speed);
         }
 
@@ -60,6 +78,28 @@
         public static Speed operator -(Speed o1, Speed o2)
         {
             return new Speed(o1.m_speed - o2.m_speed);
+        }
+
+        /// <summary>
+        /// Adds two speeds, clamping the result to the speed limits instead of throwing.
+        /// </summary>
+        /// <param name="o1">First speed.</param>
+        /// <param name="o2">Second speed.</param>
+        /// <returns>The sum, or the nearest limit when the sum is out of range.</returns>
+        public static Speed SaturatingAdd(Speed o1, Speed o2)
+        {
+            return new Speed(Clamp(o1.m_speed + o2.m_speed));
+        }
+
+        /// <summary>
+        /// Subtracts two speeds, clamping the result to the speed limits instead of throwing.
+        /// </summary>
+        /// <param name="o1">Speed to subtract from.</param>
+        /// <param name="o2">Speed to subtract.</param>
+        /// <returns>The difference, or the nearest limit when the difference is out of range.</returns>
+        public static Speed SaturatingSubtract(Speed o1, Speed o2)
+        {
+            return new Speed(Clamp(o1.m_speed - o2.m_speed));
         }
 
         /// <inheritdoc />
@@ -105,5 +145,23 @@
         {
             return $"Speed: {m_speed}";
         }
+
+        /// <summary>
+        /// Pins a raw value to the inclusive speed limits.
+        /// </summary>
+        private static int Clamp(int speed)
+        {
+            if (speed < GenericApiConstraints.Ptz.SpeedLimits.Minimum)
+            {
+                return GenericApiConstraints.Ptz.SpeedLimits.Minimum;
+            }
+
+            if (speed > GenericApiConstraints.Ptz.SpeedLimits.Maximum)
+            {
+                return GenericApiConstraints.Ptz.SpeedLimits.Maximum;
+            }
+
+            return speed;
+        }
     }
 }
